While the boss spins in the wavy attack, it throws three shots from the same point on every interval, each in its own independently random direction. Nothing stops two of those directions from landing almost on top of each other, and then the shots fly stacked and look like one orb. The player sees a thinner volley than the one actually thrown and cannot tell that two projectiles are coming. Shots thrown together should always leave at clearly different angles, while the volley stays random and keeps its count, timing, sounds and projectile behaviour.

On each 0.1-second interval of the spin, the loop plays its two sounds, computes one `position` from `Enemy.Center`, and calls `SpawnProjectile(position)` three times. Each call draws its own angle with `Calc.NextAngle(Calc.Random)` and turns it into a unit vector. No call knows what the other two drew. The existing comment admits as much when it says the three shots usually fly apart. The case I care about is the one hidden behind "usually".

All three projectiles share everything except direction: the same spawn point, the same numeric arguments, the same sprite and the same colour. If `WaveProjectile` derives its path only from those arguments, which it probably does, two shots with nearly equal directions follow nearly the same wave at the same time. They do not drift apart through some other difference, so the angle between them is the only thing that makes them readable as two.

This is not a vanishingly rare draw. Take 20 degrees as the point below which two shots bunch together. For three independent angles on a circle, the chance that every neighbouring gap is at least 20 degrees is (1 - 60/360) squared, about 0.69. So roughly three volleys in ten contain a pair closer than that. With about 30 intervals in a three-second spin, that is around nine bunched volleys per run, and a few of those have shots that practically coincide.

The root cause is that the direction is chosen per projectile, while the property I want belongs to the volley. The choice of angles therefore has to move up a level: something picks all the angles of one volley together, and `SpawnProjectile` only receives a direction and fires. The loop then asks for one volley per interval instead of three unrelated shots, and the volley size gets a name instead of being implied by three repeated calls.

The obvious alternative is to redraw an angle whenever it falls too close to an earlier one. That works, but it needs either an unbounded loop or a retry limit with a fallback, and the fallback brings the same edge case back. Another option is a fixed 120-degree fan with a random rotation. That guarantees separation but turns a scattered attack into a regular three-armed pattern, which changes its character far more than the problem calls for.

I prefer to build the angles directly. Each shot reserves the minimum separation, including the gap that closes the circle from the last shot back to the first. What remains of the full turn is slack, and I draw two random offsets inside it and sort them. The first shot takes a random angle as today, and each later shot sits at that angle plus its share of reserved gaps plus its offset. Because the offsets ascend, they can only widen gaps. The cost is fixed, and every spread that respects the minimum stays reachable.

With the present code, suppose the three draws are 1.00, 1.05 and 4.00 radians. The first two shots leave 0.05 radians apart, just under 3 degrees, and look like one. With the new code, the minimum is pi / 9, about 0.349, and the slack is 2 pi minus three times that, about 5.236. Suppose the starting angle is 1.00 and the offsets are drawn as 3.00 and 0.05. Sorted, they give 1.00, about 1.399 and about 4.698. The gaps are about 0.399, 3.299 and 2.585, which add up to a full turn, and none is below the minimum.

The extremes hold as well. If both offsets are zero, the shots sit at 1.00, 1.349 and 1.698, exactly the minimum apart, with the large gap behind them. If both offsets come out at the full slack, the second and third shots land at about 6.585 and 6.934, and the gap back round to the first is again about 0.349. That wrap-around case is the one a plain comparison of raw angles would miss. Angles above a full turn are harmless, since they are only turned into a direction vector. The minimum must stay below a full turn divided by the shot count, so I record that next to the constant.

The check on `Enemy.Player` needs care. Today it runs inside every shot, before any random number is drawn, so a volley without a player plays its sounds and fires nothing. I keep that result by checking once at the start of the volley, before the angles are picked. I don't expect the player to disappear between two shots of one synchronous volley, so a check per shot adds nothing. Whether the sounds should go quiet in that case is a separate question, and I leave it alone.

Some comments have to follow the behaviour. The header says the projectiles go in random directions, which now needs the minimum angle added. The estimate of 90 projectiles per run is better expressed through volleys, and the summary on `SpawnProjectile` can no longer promise a random direction. `Butterfly` creates the pattern with `new WavyAttacks()`, and that constructor is untouched, so the boss needs no change. What someone playing will notice is that the near-overlaps are gone.

A test should pin the spread rather than particular angles. Over many seeded volleys, it should check that there are always three shots and that every gap around the circle, including the closing one, is at least pi / 9 within a small float tolerance. It should also check that the first angle still covers the whole turn and that the gaps vary, so nobody later swaps in a fixed fan unnoticed. Finally, a volley with no player should add nothing to the scene. By eye, the attack should still look scattered; 20 degrees is my judgement of what reads clearly, and it is a single value to tune if it feels wrong in play.

@@ -1,8 +1,8 @@
 /*
  * WavyMovement's target is wherever the enemy already is. WavyAttack spins for three seconds and,
  * on each 0.1-second interval of the scene clock, plays sounds and throws three WaveProjectiles in
- * random directions. WavyAttacks pairs the two and sets the pattern thresholds to 0 and 0.5, just
- * below StupidAttack's 0.5 to 1.
+ * random directions that keep a minimum angle between them. WavyAttacks pairs the two and sets the
+ * pattern thresholds to 0 and 0.5, just below StupidAttack's 0.5 to 1.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,14 @@
 
 public class WavyAttack : BasicAttack
 {
+    // Shots thrown together on each interval of the spin.
+    private const int ShotsPerVolley = 3;
+
+    // Smallest angle in radians between any two shots of one volley (20 degrees). They all leave the
+    // same point, so shots closer together than this bunch up and read as a single orb. It has to
+    // stay below a full turn divided by ShotsPerVolley, or the volley does not fit in the circle.
+    private const float MinShotSeparation = MathHelper.Pi / 9f;
+
     public WavyAttack() : base(0f, 0f)
     {
     }
@@ -46,6 +54,32 @@
         return new ParticleType();
     }
 
+    /// <summary>
+    ///     Picks the angles of one volley, at random but never closer together than the minimum
+    ///     separation
+    /// </summary>
+    /// <returns>One angle in radians per shot, which may run past a full turn</returns>
+    private static float[] ChooseVolleyAngles()
+    {
+        // Every shot reserves the minimum separation, including the gap that closes the circle from
+        // the last shot back to the first. Only the rest of the turn is shared out at random.
+        var slack = MathHelper.TwoPi - ShotsPerVolley * MinShotSeparation;
+
+        var offsets = new float[ShotsPerVolley - 1];
+        for (var i = 0; i < offsets.Length; i++)
+            offsets[i] = Calc.NextFloat(Calc.Random, slack);
+
+        // In ascending order the offsets can only widen the gaps, never eat into the minimum.
+        Array.Sort(offsets);
+
+        var angles = new float[ShotsPerVolley];
+        angles[0] = Calc.NextAngle(Calc.Random);
+        for (var i = 1; i < angles.Length; i++)
+            angles[i] = angles[0] + i * MinShotSeparation + offsets[i - 1];
+
+        return angles;
+    }
+
     public override IEnumerator Execute()
     {
         if (Enemy.Player == null)
@@ -58,7 +92,8 @@
         butterfly?.Shadow.Play("spinenter");
         
         var duration = 3f;
-        // About 30 intervals fall in three seconds, so a run spawns roughly 90 projectiles.
+        // About 30 intervals fall in three seconds, so a run throws roughly 30 volleys of
+        // ShotsPerVolley projectiles each.
         for (var elapsed = 0f; elapsed < duration; elapsed += Engine.DeltaTime)
         {
             // Spawn new projectiles every 0.1 seconds
@@ -68,9 +103,7 @@
                 Audio.Play("event:/snowy_ssc4/sfx/magicattack", "manapercent", 0.5f);
                 Audio.Play("event:/char/badeline/handhold");
                 var position = Enemy.Center - new Vector2(6f, 6f);
-                SpawnProjectile(position);
-                SpawnProjectile(position);
-                SpawnProjectile(position);
+                SpawnVolley(position);
             }
         
             yield return null;
@@ -84,19 +117,27 @@
     
     
     /// <summary>
-    ///     Fires a bullet in a random direction
+    ///     Fires one volley of bullets from a single point, in random directions that stay apart
     /// </summary>
-    /// <param name="position">The position that the bullet will spawn</param>
-    private void SpawnProjectile(Vector2 position)
+    /// <param name="position">The position that the bullets will spawn</param>
+    private void SpawnVolley(Vector2 position)
     {
-        // The guard is repeated for each shot, as in the aimed attacks, even though the direction
-        // here does not use the player.
+        // Nothing is fired without a player, as in the aimed attacks, even though the directions
+        // here do not use the player.
         if (Enemy.Player == null)
             return;
 
-        // Calc.NextAngle picks a random angle, so the three shots of one interval usually fly
-        // apart.
-        var direction = Calc.AngleToVector(Calc.NextAngle(Calc.Random), 1f);
+        foreach (var angle in ChooseVolleyAngles())
+            SpawnProjectile(position, Calc.AngleToVector(angle, 1f));
+    }
+
+    /// <summary>
+    ///     Fires a bullet in the given direction
+    /// </summary>
+    /// <param name="position">The position that the bullet will spawn</param>
+    /// <param name="direction">The unit vector that the bullet will travel along</param>
+    private void SpawnProjectile(Vector2 position, Vector2 direction)
+    {
         Enemy.Scene.Add(new WaveProjectile(position, direction, 2f, 64f, 16f, 1, false, GetSprite, GetParticles, Calc.HexToColor("d83843")));
     }
 }
